The checks that read a row's lookup selection, for blank mandatory offices and for a person already holding another responsibility, are buried in long chains of null tests and repeated queries. Make both easy to read and verify, with the same answers and alerts as today.

Both checks ask a small question of a grid row: what is selected in its lookup? The answer is spelled out link by link. The duplicate-user predicate tests the lookup, the selected item and the entity for the row x, then does the same for wrapper inside the same lambda, although wrapper never changes between rows. The mandatory-office check has a shorter version of the same chain, then tests that a Where result is not null, which can never be false, and runs the deferred query twice, once for Any and once for ToList.

I use null-conditional access, since the interpolated alert text already relies on the same language level. In the responsibility check I resolve the entity selected in wrapper once, before looking at other rows, so the lambda only describes the row being compared. In the office check I take one list of missing rows and loop over it; the loop body both fails the step and raises the alert, so no separate Any test is needed. A shared helper for both is tempting, but one reads a company lookup and the other a user lookup, and the common part is only a few characters.

One shortcut I avoid is folding UserId into the conditional chain. If that id is a nullable type, a row with no selection could then equal a selected user whose id is null. The explicit entity test stays, so a row without a selection never matches. The missing offices are still copied to a list before the first alert, so an alert cannot disturb the enumeration.

With rows A and B both holding user id 7, asking about A gives true before and after. If A has nothing selected, the present predicate fails on every row and gives false; the new code gives false without visiting the rows. Two empty mandatory offices still give two alerts and a false hasBreak, and none leaves it untouched. Tests should pin those cases, plus the true answer when Responsibilities is null.

@@ -388,14 +388,11 @@
                 // A mandatory row counts as missing when it has no company lookup or nothing is
                 // selected in it. IsMandatory was set by UpdateIsMandatory from the type chosen
                 // when the grid was built.
-                var missingOffices = _service.Where(x => x.IsMandatory && (x.CompanyLookupData == null || x.CompanyLookupData.SelectedItem == null));
-                if (missingOffices != null && missingOffices.Any())
+                var missingOffices = _service.Where(x => x.IsMandatory && x.CompanyLookupData?.SelectedItem == null).ToList();
+                foreach (var office in missingOffices)
                 {
                     hasBreak = false;
-                    missingOffices.ToList().ForEach(office =>
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, $"{office.Description} cannot be blank.");
-                    });
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"{office.Description} cannot be blank.");
                 }
             }
 
@@ -531,9 +528,12 @@
         {
             if (this.Responsibilities != null)
             {
-                return this.Responsibilities.Where(x => !x.Equals(wrapper) && x.Entity != null && x.UserLookupData != null && x.UserLookupData.SelectedItem != null && x.UserLookupData.SelectedItem.Entity != null
-                                                    && wrapper != null && wrapper.UserLookupData != null && wrapper.UserLookupData.SelectedItem != null && wrapper.UserLookupData.SelectedItem.Entity != null &&
-                             x.UserLookupData.SelectedItem.Entity.UserId == wrapper.UserLookupData.SelectedItem.Entity.UserId).Any();
+                // Without a selected user there is nothing another row could duplicate.
+                var selectedUser = wrapper?.UserLookupData?.SelectedItem?.Entity;
+                return selectedUser != null
+                    && this.Responsibilities.Any(x => !x.Equals(wrapper) && x.Entity != null
+                        && x.UserLookupData?.SelectedItem?.Entity != null
+                        && x.UserLookupData.SelectedItem.Entity.UserId == selectedUser.UserId);
             }
             return true;
         }
